The count in the guild warehouse exchange panel follows different rules depending on how it is chosen. The plus button stops at the item's stack size, but the keypad accepts more. The affordable number is fixed when the panel opens, while the price colour follows the current money. Erasing the only keypad digit and typing 5 gives 15. Typed counts should respect the same ceiling and show the same tip as the plus button, which should also tip at 999. Affordability should follow current money. Digits typed after erasing should continue what remains, or start afresh if nothing does.

The panel lets the player pick a count, shows what it costs, and then exchanges it. Three things have to agree for that to make sense: the ceiling on the count, the number of units the warehouse money covers, and the number the player believes is being typed. In the present code each of the three is worked out in more than one way, and the ways disagree.

The ceiling comes first. OnClickAdd compares nItemNum with vCommonItem.MaxStackSize and shows tip 330 once that size is reached. GetBuyKeyBoardNum does no such comparison. It parses the text and hands the result to UpdateItemNum, which only knows the fixed range 1 to 999. For an item whose stack size is, say, 99, the plus button refuses 100 while the keypad happily leaves 125 on the label. The same panel gives two answers about what a valid count is.

There is a smaller mismatch in the other direction. If the stack size is above 999, OnClickAdd at 999 passes its own check, raises the count to 1000, and UpdateItemNum silently pulls it back. The player presses plus, nothing moves and no tip appears. Both cases share a cause: the real ceiling is the lower of the two numbers, and no single place says so.

So I want one value for it, nLimitNum, defined as the lower of MaxStackSize and 999, and one route for a requested count, ChooseItemNum. That method shows tip 330 when the request is above the limit, stores the number and lets UpdateItemNum correct it. The plus button asks for nItemNum + 1 and the keypad asks for whatever was typed. UpdateItemNum clamps to nLimitNum instead of 999, so a caller that sets nItemNum directly still ends up in range.

With a stack size of 99, a shown count of 12 and key 5, the present lines produce 125, leave it there because 125 is below 999, and price it at 125 times 20000, which is 2500000. With the new lines the same key still parses as 125, but ChooseItemNum shows the tip and UpdateItemNum brings the count to 99, so the needed amount reads 1980000. Below the ceiling nothing differs: 1 followed by 2 is still 12.

I considered adding a MaxStackSize comparison inside GetBuyKeyBoardNum alone. It is shorter, but it adds another copy of a rule that is already split between two methods, and it leaves the silent plus press at 999 untouched. Silently clamping typed numbers is also worse than tipping, because the label would change to something the player did not type, with no explanation.

The second disagreement is about money. nMaxNum is assigned in OnEnable from GuildWarehouseMoney / 20000, whereas UpdateItemNum reads GuildWarehouseMoney afresh each time it colours the needed amount. If the pool holds 65000 when the panel opens, nMaxNum is 3. If it then falls to 45000, a count of 3 turns red on the next refresh, yet nMaxNum still says 3 and OnClickExchange, which checks against it, does not treat the count as too large. If the money rises instead, the check is too strict. A guild's warehouse is probably shared, so a change while the panel is open is quite plausible.

I turn nMaxNum into a property that does the same division when it is read. At 45000 it then answers 2, matching the red label. Keeping the name and the int type matters here, because the maximum buttons probably combine nMaxNum with the stack size and can go on reading it in the same way. Refreshing a field from UpdateItemNum is the obvious alternative, but it would only be as fresh as the last count change, and a player who simply waits and then presses exchange would still be judged on old money. The division costs nothing at the rate buttons are pressed.

The property does not redraw the labels by itself when the money moves; they still change only when UpdateItemNum runs. Doing that would take a notification about warehouse money, and whether one exists has to be checked separately. What matters for correctness is that the decision at the moment of exchange uses the current figure, and that holds.

The third disagreement is in the keypad. bFlag says the next digit begins a new number, and the first digit always clears it. BuyKeyBoardBack never touches it. Type 7 and then erase: 7 / 10 is 0, UpdateItemNum raises it to 1, and bFlag is still false, so key 5 is appended to that 1 and gives 15. A leading zero behaves alike: 0 is shown as 1 and the next 5 again makes 15. The 1 on the label is a floor, not something the player typed.

The reverse case is wrong too. Open the keypad with 125 on the label, erase once to 12, then press 5. bFlag is still set from opening, so the 12 is thrown away and the count becomes 5. Both handlers therefore have to set the flag according to what is left. It is true when the number is 0 and false otherwise. With that, 7, erase, 5 gives 5; 0 then 5 gives 5; and 125, erase, 5 gives 125 again, subject to the ceiling.

I keep joining the digit as text and parsing it, rather than multiplying by ten, because the key value arrives as an int and I would have to check that it is always a single digit. I take the prefix from nItemNum instead of the label, since UpdateItemNum writes that very number to the label. Parsing stays safe, as the prefix has already been limited to at most 999. OnEnable also sets bFlag, because it resets the count to 1 and a keypad left open from last time would probably otherwise extend that 1.

Ordering needs a little care. nLimitNum reads vCommonItem, so it must not be used before OnEnable has looked the item up. OnEnable resets the count early on, and its call to UpdateItemNum should come only after the item is loaded, which is worth confirming. A stack size of 0 would make the limit 0, but the lower bound is applied second, so the count still ends at 1. The panel is known elsewhere by the id 194, and nothing here affects that. UpdateItemNum keeps its public signature, and the price of 20000 simply gets a name, UNIT_PRICE.

A test should pin the typed sequences first: 7, erase, 5 gives 5; 0, 5 gives 5; 125, erase, 5 continues from 12. Next comes the ceiling, with a stack size of 99 where both plus at 99 and a typed 125 end at 99 with tip 330, and with a stack size above 999 where plus at 999 also tips. Last is the money: open at 65000, lower it to 45000, and check that a count of 3 is cut to 2 on exchange rather than sent. The boundaries 39999 and 19999 should give 1 and 0 as the division does today.

@@ -5,8 +5,9 @@
 public class GuildWarehouseMustItem : ComponentBase
 {
     /// <summary>
-    /// bFlag marks that the next keypad digit starts a new number. OnClickKeyBoard sets it, and
-    /// GetBuyKeyBoardNum clears it after wiping the shown count.
+    /// bFlag marks that the next keypad digit starts a new number instead of extending the shown
+    /// one. OnEnable and OnClickKeyBoard set it. The keypad handlers set it when the typed number
+    /// is 0 or fully erased, and clear it otherwise.
     /// </summary>
     private bool bFlag = true;
 
@@ -23,10 +24,30 @@
     private int nItemNum; //物品数量
     private FB_CommonItem vCommonItem;
     /// <summary>
-    /// nMaxNum is the number of units the guild warehouse money covers, recomputed only in
-    /// OnEnable. For example, 65000 money gives 65000 / 20000 = 3.
-    /// </summary>
-    int nMaxNum;
+    /// Guild warehouse money that one unit costs.
+    /// </summary>
+    private const int UNIT_PRICE = 20000;
+    /// <summary>
+    /// Highest count the panel takes, even for an item with a larger stack size.
+    /// </summary>
+    private const int MAX_ITEM_NUM = 999;
+    /// <summary>
+    /// nMaxNum is the number of units the guild warehouse money covers at the moment it is read.
+    /// Integer division rounds down: 65000 gives 3, 39999 gives 1, and anything under 20000 gives
+    /// 0, which means that nothing is affordable.
+    /// </summary>
+    private int nMaxNum
+    {
+        get { return (int)(GameManager.gameManager.PlayerDataPool.GuildWarehouseMoney / UNIT_PRICE); }
+    }
+    /// <summary>
+    /// nLimitNum is the highest count that can be chosen, whatever the money: the lower of the
+    /// item's stack size and MAX_ITEM_NUM. It needs vCommonItem, which OnEnable loads.
+    /// </summary>
+    private int nLimitNum
+    {
+        get { return Math.Min(vCommonItem.MaxStackSize, MAX_ITEM_NUM); }
+    }
     private UICommonTitle m_title;
 
     private int m_BitNum;
@@ -59,9 +80,8 @@
 
     public override void OnEnable()
     {
-        // Integer division rounds the affordable count down: 39999 gives 1, and anything under
-        // 20000 gives 0. OnClickExchange and OnClickAddMax treat 0 as nothing affordable.
-        nMaxNum = (int)(GameManager.gameManager.PlayerDataPool.GuildWarehouseMoney / 20000);
+        // The count starts again at 1, so a keypad still open from last time must not extend it.
+        bFlag = true;
         nItemNum = 1;
         // The item shown and later exchanged is a fixed id. The same id is looked up for name,
         // tips and stack size, and is sent again in OnClickExchange.
@@ -97,23 +117,38 @@
     }
 
     /// <summary>
-    /// Clamps the count into 1..999 before display, so callers may leave nItemNum out of range (0
-    /// from OnClickSub, a long keypad entry) and rely on this to correct it. The needed amount
-    /// turns red when the warehouse cannot cover it: a count of 3 with 50000 money needs 60000 and
-    /// shows red.
+    /// Takes a count the player asked for with the plus button or the keypad. A count above
+    /// nLimitNum shows a tip, and UpdateItemNum then cuts it to the limit.
+    /// </summary>
+    private void ChooseItemNum(int nNum)
+    {
+        if (nNum > nLimitNum)
+        {
+            MessageTipManager.ShowTips(330);
+        }
+        nItemNum = nNum;
+        UpdateItemNum();
+    }
+
+    /// <summary>
+    /// Clamps the count into 1..nLimitNum before display, so callers may leave nItemNum out of
+    /// range (0 from OnClickSub, a long keypad entry) and rely on this to correct it. The needed
+    /// amount turns red when the warehouse cannot cover it: a count of 3 with 50000 money needs
+    /// 60000 and shows red.
     /// </summary>
     public void UpdateItemNum()
     {
-        if (nItemNum > 999)
-            nItemNum = 999;
+        if (nItemNum > nLimitNum)
+            nItemNum = nLimitNum;
         if (nItemNum < 1)
             nItemNum = 1;
+        int nNeedMoney = nItemNum * UNIT_PRICE;
         // These are NGUI colour tags placed in front of the label text.
         string strNeedColor = "[FF5D6B]";
-        if (GameManager.gameManager.PlayerDataPool.GuildWarehouseMoney >= nItemNum * 20000)
+        if (GameManager.gameManager.PlayerDataPool.GuildWarehouseMoney >= nNeedMoney)
             strNeedColor = "[FBFFFF]";
         m_ItemNum.text = nItemNum.ToString();
-        m_NeedWarehouseMoney.text = strNeedColor + (nItemNum * 20000).ToString();
+        m_NeedWarehouseMoney.text = strNeedColor + nNeedMoney.ToString();
         m_HaveWarehouseMoney.text = GameManager.gameManager.PlayerDataPool.GuildWarehouseMoney.ToString();
     }
 
@@ -138,16 +173,13 @@
 
     public void GetBuyKeyBoardNum(int clickedKeyNum, Games.GlobeDefine.EKeyBoardType keyBoardType)
     {
-        if (bFlag)
-        {
-            m_ItemNum.text = "";
-            bFlag = false;
-        }
-        // Digits are appended to the label text, not to nItemNum, so the label must already hold
-        // the clamped value. For example, label 12 plus key 5 parses as 125.
-        string changeText = m_ItemNum.text + clickedKeyNum;
-        nItemNum = int.Parse(changeText);
-        UpdateItemNum();
+        // The digit is appended to the current count unless a new number starts here. For example,
+        // count 12 plus key 5 parses as 125.
+        string strTyped = bFlag ? "" : nItemNum.ToString();
+        int nTypedNum = int.Parse(strTyped + clickedKeyNum);
+        // A leading 0 is displayed as 1, but the next digit must not extend that 1.
+        bFlag = nTypedNum == 0;
+        ChooseItemNum(nTypedNum);
     }
 
     public void BuyKeyBoardSubmit(Games.GlobeDefine.EKeyBoardType keyBoardType)
@@ -157,10 +189,11 @@
 
     public void BuyKeyBoardBack(Games.GlobeDefine.EKeyBoardType keyBoardType)
     {
-        // Backspace drops the last digit by integer division: 125 becomes 12, and 7 becomes 0,
-        // which UpdateItemNum raises back to 1.
-        int backNum = nItemNum / 10;
-        nItemNum = backNum;
+        // Backspace drops the last digit by integer division: 125 becomes 12, and the next digit
+        // extends the 12. 7 becomes 0, which UpdateItemNum raises back to 1, and the next digit
+        // then starts a new number.
+        nItemNum = nItemNum / 10;
+        bFlag = nItemNum == 0;
         UpdateItemNum();
     }
 
@@ -168,18 +201,8 @@
     public void OnClickAdd(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundDefine.CLICK_ADD_AND_DEC_BTN_SOUND_ID);
-        // The plus button stops at the item's stack size, and UpdateItemNum also caps the count at
-        // 999.
-        if (nItemNum < vCommonItem.MaxStackSize)
-        {
-            nItemNum++;
-            UpdateItemNum();
-        }
-        else
-        {
-            MessageTipManager.ShowTips(330);
-        }
-        UpdateItemNum();
+        // At nLimitNum this shows the tip and the count stays where it is.
+        ChooseItemNum(nItemNum + 1);
     }
 
     //点击最大值
@@ -225,7 +248,7 @@
     //------------------兑换点击货币事件-----------   
     public void OnClickExchange(GameObject go)
     {
-        // The count is checked against nMaxNum from OnEnable, not the live money. If nothing is
+        // The count is checked against nMaxNum, which follows the live money. If nothing is
         // affordable, the count resets to 1. An over-large count is cut to nMaxNum with a tip, so
         // the player must press again to send.
         if(nMaxNum == 0)
